When one synchronisation both deletes a fertilizer spreading and removes the plot it refers to, the linked-data check can still report that spreading as pointing to deleted data. That message is noise, since the spreading is going away too. Callers should be able to say which spreadings are being deleted so these are left out of every linked-data check. Callers that say nothing must get today's result.

CheckLinkedData takes a single collection and treats every spreading in it as one that will survive the synchronisation. After the null check, the plot check keeps each spreading whose PlotId is set and hands it to CheckExistingData with the deleted-plot message. Nothing in the signature lets a caller say that a spreading is itself on its way out. Its missing plot is then reported, although no reference will be left to repair once the spreading is deleted.

I want the caller to supply the spreadings being deleted, as an optional second argument of the same collection type. A caller could filter its own list beforehand, but then each one has to repeat the Id comparison and remember why it matters, whereas the rule belongs with the check. I also prefer to filter once, right after the null check, rather than inside each reference check: plot, ZNT kind and any later check then work on the same reduced set, and none can be forgotten. Taking the collection type rather than a list of identifiers keeps the call in the vocabulary the method already uses.

Take spreadings A and B, both with a PlotId whose plot no longer exists, where A is being deleted in the same run. Today both reach the plot check, and I expect a deleted-plot message for each. With A passed as deleted, only B reaches it, so only B can be reported. If only A is supplied and A is also in the deleted set, the checks receive an empty collection, which the method's own comment says yields no violations.

Omitting the argument leaves it null, and the helper then returns the very collection it was given, so the checks see the same input as today. The delivery note rule service calls this method with one argument, and that call still compiles and behaves the same; passing the deleted spreadings from there is a separate decision. The existing null check stays first, so a null main collection is still rejected before any filtering. An empty deleted collection removes nothing, and a deleted spreading that is absent from the main collection has no effect. Matching is on Id and not on object reference, because the two collections are probably loaded separately. The nested search is quadratic in the worst case, which I accept because the deleted set of one synchronisation is probably small.

The comment above the plot check says the collection is rebuilt from the full input, which would no longer hold when spreadings are excluded, so it has to speak of the spreadings that were kept. Tests should pin down four things: the one-argument call gives the same violations as before, a deleted spreading yields none for either its plot or its ZNT kind, a surviving spreading with the same missing plot is still reported, and a separate instance with an equal Id counts as a match.

@@ -21,11 +21,16 @@
         /// Vérification des règles d'intégrités liées à la synchronisation des bons de livraison d'épandage d'engrais.
         /// </summary>
         /// <param name="fertilizerDeliveryNoteSpreadings">Bons de livraison d'épandage d'engrais à controller.</param>
-        public static BusinessResult CheckLinkedData(FertilizerDeliveryNoteSpreadingCollection fertilizerDeliveryNoteSpreadings)
+        /// <param name="deletedFertilizerDeliveryNoteSpreadings">Bons de livraison d'épandage d'engrais supprimés par la même synchronisation, à ne pas controller (null si aucun).</param>
+        public static BusinessResult CheckLinkedData(FertilizerDeliveryNoteSpreadingCollection fertilizerDeliveryNoteSpreadings, FertilizerDeliveryNoteSpreadingCollection deletedFertilizerDeliveryNoteSpreadings = null)
         {
             // Throws on a null collection, but an empty one passes through and simply yields no
             // violations.
             ParameterHelper.CheckNullParameter(fertilizerDeliveryNoteSpreadings, "fertilizerDeliveryNoteSpreadings");
+
+            // A spreading deleted by the same synchronisation has no reference left to repair, so
+            // it is left out of every check below.
+            fertilizerDeliveryNoteSpreadings = ExcludeDeletedSpreadings(fertilizerDeliveryNoteSpreadings, deletedFertilizerDeliveryNoteSpreadings);
 
             BusinessResult businessResult = new BusinessResult();
 
@@ -41,7 +46,7 @@
             //Vérification que la parcelle du bon d'épandage de la fertilisation existe
             updatedFertilizerDeliveryNoteSpreadings = new FertilizerDeliveryNoteSpreadingCollection(fertilizerDeliveryNoteSpreadings.Where(item => !GuidHelper.IsNullOrEmpty(item.PlotId)));
 
-            // The collection is rebuilt from the full input for each check, so a spreading missing
+            // The collection is rebuilt from all the kept spreadings for each check, so a spreading missing
             // one reference is still checked on the others.
             businessResult.Merge(syncFertilizerDeliveryNoteSpreadingRuleService.CheckExistingData(updatedFertilizerDeliveryNoteSpreadings, fertilizerDeliveryNoteSpreading => fertilizerDeliveryNoteSpreading.PlotId, new SyncFertilizerDeliveryNoteSpreadingMessageParameters { MessageId = FertilizerDeliveryNoteMessages.DeletedPlotFertilizerDeliveryNoteSpreadingSyncMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, CTDef.Plot, PlotCTDef.Id));
 
@@ -53,6 +58,22 @@
             businessResult.Merge(syncFertilizerDeliveryNoteSpreadingRuleService.CheckExistingData(updatedFertilizerDeliveryNoteSpreadings, fertilizerDeliveryNoteSpreading => fertilizerDeliveryNoteSpreading.ZNTKindId, new SyncFertilizerDeliveryNoteSpreadingMessageParameters { MessageId = FertilizerDeliveryNoteMessages.DeletedZNTKindFertilizerDeliveryNoteSpreadingSyncMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, CTDef.ZNTKind, ZNTKindCTDef.ZNTKindId));
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Retire les bons de livraison d'épandage d'engrais supprimés par la synchronisation en cours.
+        /// </summary>
+        /// <param name="fertilizerDeliveryNoteSpreadings">Bons de livraison d'épandage d'engrais à filtrer.</param>
+        /// <param name="deletedFertilizerDeliveryNoteSpreadings">Bons de livraison d'épandage d'engrais supprimés (null si aucun).</param>
+        private static FertilizerDeliveryNoteSpreadingCollection ExcludeDeletedSpreadings(FertilizerDeliveryNoteSpreadingCollection fertilizerDeliveryNoteSpreadings, FertilizerDeliveryNoteSpreadingCollection deletedFertilizerDeliveryNoteSpreadings)
+        {
+            if (deletedFertilizerDeliveryNoteSpreadings == null)
+            {
+                return fertilizerDeliveryNoteSpreadings;
+            }
+
+            // Compared by Id, as the two collections may hold distinct instances of one spreading.
+            return new FertilizerDeliveryNoteSpreadingCollection(fertilizerDeliveryNoteSpreadings.Where(item => !deletedFertilizerDeliveryNoteSpreadings.Any(deletedItem => deletedItem.Id == item.Id)));
         }
 
         /// <summary>
